String statements whose text is built by concatenation are only understood in one shape: a literal on the left of every operator, with any further concatenation on the right. If the expression nests on the left, or one operand is something other than a literal, such as a variable, an invalid cast is thrown and the rest of the script's statements at that level are never collected. Concatenated literals should give the same text however they are grouped. A statement with a non-literal operand should be skipped whole, and the statements after it should still be picked up.

The string statement branch of TraverseNode takes firstNode and, when it is an Operator, walks it as a chain. On each turn it casts LHS to Constant and appends its StringValue. It then either moves on to RHS, if that is another Operator, or casts RHS to Constant and finishes. This is correct for exactly one tree shape: every left operand a literal, and all further nesting on the right.

Nothing checks that the tree has that shape. The two casts to Constant are unconditional, so any other kind of operand produces an InvalidCastException. The loop over siblings is meant to handle each one on its own, but the handler at its foot catches only System.NullReferenceException. A bad cast goes straight past it and out of the method, and the siblings after the offending statement are never looked at. That is a much larger loss than the one string that could not be read.

Two ordinary inputs reach this. The first is grouping on the left. Concatenation with plus is left associative in T-SQL, so a tree such as Op(Op('INSERT ', 'INTO t '), 'VALUES(1)') is a natural way to represent three joined literals. Whether the parser produces it for unparenthesised text, or only when the script groups the operands explicitly, I still have to check. The existing loop suggests that right nesting is the usual result, but the reader should not depend on that.

The second is an operand that is not a literal at all, for instance a variable in the middle of the text: Op('INSERT INTO t VALUES(', Op(@v, ')')). Here the outer shape is the expected one, and the cast fails on the second turn, when LHS is the variable. No grouping of the operands would help, because the value is not known from the script.

Tracing the left-nested example through the present code, operatorFirstNode is the outer Operator, its LHS is the inner Operator, and the very first cast throws before anything is appended. Under the new code the outer node is popped, its RHS and then its LHS are pushed, and the inner node comes off next and is split the same way. The literals are then met as 'INSERT ', 'INTO t ' and 'VALUES(1)', giving "INSERT INTO t VALUES(1)". The right-nested form Op('INSERT ', Op('INTO t ', 'VALUES(1)')) gives that same text today and continues to do so.

For the variable example, the present code appends 'INSERT INTO t VALUES(' and then throws. The new code appends the same first piece, meets an operand that is neither Operator nor Constant, and returns false. The caller then leaves statementString at the empty string it started with, so the half-built text in the StringBuilder is simply dropped. An empty string is probably already the signal for passing over a string statement, and I will confirm that before relying on it.

Skipping the whole statement is deliberate. Using only the literal pieces would yield "INSERT INTO t VALUES()" here, and in a less obvious case it could yield text that parses cleanly but describes a row the script never inserts. Since a caller builds a comparison row from CurrentInsert and CurrentUpdates, an invented row is worse than an absent one.

The smallest alternative is to add InvalidCastException to the handler at the end of the sibling loop. That would keep the walk going, but it would silently discard left-nested literals that are perfectly readable, and it would also hide any unrelated bad cast made while handling a sibling. I prefer to decide explicitly what can be read and leave the handler's scope as it is, so its comment only needs to say that unreadable string statements do not rely on it.

A recursive helper would be the shortest way to visit both sides, but its depth would follow the length of the concatenation. The StringBuilder is created with a capacity of 10000, which hints that long texts split into many pieces are expected, and the present loop uses no call stack for them. An explicit Stack keeps that property for nesting on either side. It holds object so that it makes no assumption about the declared type of LHS and RHS; all the helper needs are the two as tests.

Order is the one thing that is easy to get wrong here. RHS has to be pushed before LHS so that the left operand is taken first. A missing operand also deserves a thought: today a null LHS or RHS survives the cast and then fails on StringValue with the NullReferenceException that the loop ignores. In the new code null matches neither type, so the helper returns false and the statement is skipped without any exception. The present code does not look at which operator the node stands for, and I leave that alone, because it is a separate question from the shape of the tree.

Callers will notice two differences. Inserts and updates held in left-grouped literals become available where an exception came out before, and a script containing a string with a variable in it no longer stops at that point. Neither needs any adjustment on their side, since the signatures they use are not involved. The comments that describe string handling do need to state the rule, because the old one documents the right-nested chain as the only form.

Tests should pin down the text rather than just the absence of an exception. I would cover three literals nested on the right, the same three nested on the left, and a tree with an Operator on both sides, expecting the same insert from each. Another case should place a string with a variable operand between two plain inserts and assert that both inserts are collected and nothing comes from the string. A left-nested chain of several thousand pieces would guard the choice of an explicit stack.

@@ -2,8 +2,9 @@
  * Collects INSERT and UPDATE statements from a parsed script tree so that one insert and the
  * updates that follow it can be handed out at a time. EnterNode admits File and Batch nodes,
  * VisitNode starts a sibling walk from each File node, and TraverseNode dispatches insert, update,
- * updatetext and string-statement nodes; string literals are reparsed with
- * SQLDataCompareStringAnaylser. The first insert found becomes CurrentInsert, later inserts are
+ * updatetext and string-statement nodes; string literals, alone or concatenated, are reparsed with
+ * SQLDataCompareStringAnaylser, and a string statement with any other operand is skipped.
+ * The first insert found becomes CurrentInsert, later inserts are
  * queued with a rising Tag, and updates are filed under the most recently queued insert's Tag, or
  * go to CurrentUpdates when nothing is queued. ResetSavedStates promotes the oldest queued insert
  * together with its filed updates, and NeedRunParse reports when no current insert is held.
@@ -86,7 +87,9 @@
             }
             var snode = (Element) node;
             // Each sibling is handled on its own: a NullReferenceException while handling one is
-            // caught below, and the loop goes on to the next sibling.
+            // caught below, and the loop goes on to the next sibling. A string statement that is not
+            // made of literals alone is skipped without an exception, so it does not end the walk
+            // either.
             for (; snode != null; snode = snode.getNextSibling())
             {
                 try
@@ -109,28 +112,17 @@
                             // of this sibling only.
                             antlr.collections.AST firstNode = snode.getFirstChild().getFirstChild();
                             var statementString = "";
-                            // A concatenated literal is an Operator chain whose LHS is a Constant
-                            // and whose RHS is either another Operator or the last Constant. Each
-                            // LHS is appended, then the final RHS. Example: Op('INSERT ', Op('INTO
-                            // t ', 'VALUES(1)')) gives "INSERT INTO t VALUES(1)".
+                            // A concatenated literal is a tree of Operator nodes with Constant
+                            // leaves. When any leaf is something else, such as a variable, the full
+                            // text is unknown and the string is left empty; the part read so far is
+                            // not used.
                             if (firstNode is Operator)
                             {
-                                Operator operatorFirstNode = (Operator) firstNode;
                                 var operatorNode = new StringBuilder(10000);
-                                while (operatorFirstNode != null)
-                                {
-                                    operatorNode.Append(((Constant) operatorFirstNode.LHS).StringValue);
-                                    if (operatorFirstNode.RHS is Operator)
-                                    {
-                                        operatorFirstNode = (Operator) operatorFirstNode.RHS;
-                                    }
-                                    else
-                                    {
-                                        operatorNode.Append(((Constant) operatorFirstNode.RHS).StringValue);
-                                        operatorFirstNode = null;
-                                    }
-                                }
-                                statementString = operatorNode.ToString();
+                                if (AppendLiteralOperands((Operator) firstNode, operatorNode))
+                                {
+                                    statementString = operatorNode.ToString();
+                                }
                             }
                             else
                             {
@@ -196,7 +188,8 @@
                 }
                 catch (System.NullReferenceException)
                 {
-                    //Ignore child node is null
+                    //Ignore child node is null. String statements with operands that are not
+                    //literals do not rely on this; they are skipped before anything is thrown.
                 }
             }
         }
@@ -227,6 +220,45 @@
             {
                 m_CurrentUpdateStatements.AddRange(nlue);
             }
+        }
+
+        /// <summary>
+        /// Appends the literals of a concatenation to text from left to right, whichever side the
+        /// nested operators are on. Op('INSERT ', Op('INTO t ', 'VALUES(1)')) and
+        /// Op(Op('INSERT ', 'INTO t '), 'VALUES(1)') both give "INSERT INTO t VALUES(1)".
+        /// Returns false as soon as an operand is neither an Operator nor a Constant; text may then
+        /// hold only part of the concatenation and must not be used.
+        /// </summary>
+        private static bool AppendLiteralOperands(Operator root, StringBuilder text)
+        {
+            // An explicit stack is used because long literals can be split into very many parts,
+            // which would make a recursive walk equally deep.
+            var pending = new Stack<object>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                object operand = pending.Pop();
+
+                var nested = operand as Operator;
+                if (nested != null)
+                {
+                    // The LHS is pushed last so that it is taken off, and appended, first.
+                    pending.Push(nested.RHS);
+                    pending.Push(nested.LHS);
+                    continue;
+                }
+
+                var literal = operand as Constant;
+                if (literal == null)
+                {
+                    return false;
+                }
+
+                text.Append(literal.StringValue);
+            }
+
+            return true;
         }
 
         internal Insert CurrentInsert
